Resizing an event card has no lower limit today. Dragging the bottom handle up past the top edge, or the top handle down past the bottom edge, makes the floating copy's height zero or negative. The copy can then flip or vanish, and a zero or negative duration can be written back to the event. Resizing should stop at a sensible shortest duration, 15 minutes by default, and the edge that is not being dragged should stay where it is. Hosts should be able to set that minimum per card.

Both resize handlers compute a new height straight from the pan distance. Neither checks the result. In `OnBottomResize` the Running case sets `newHeight` to `this.Height + e.TotalY`, or to `TemporaryDnDView.Height + e.TotalY` on Android. It pushes that value into `TemporaryEventModel.DurationMinutes` and into the copy's layout bounds. In `OnTopResize` the Running case sets `newHeight` to `this.Height - e.TotalY` and moves the copy's top by `_resizeY`. Nothing stops either value going to zero or below. The Completed branch then rounds `TemporaryDnDView.Height` and writes it into the card's own bounds. Since height stands for minutes, that becomes the event's duration.

Take a 60-unit card and the bottom handle on a non-Android device. A pan with TotalY of -80 gives a `newHeight` of -20. The clone's duration becomes -20 plus whatever the snap adds, and the copy is asked to lay out at a negative height. With the top handle and TotalY of 70, `_resizeY` becomes 70 and `newHeight` becomes -10. The copy's top now sits below where its bottom used to be. Neither outcome is a usable event.

I want a floor that both handles respect, with the fixed edge staying put. I will add a public constant `DEFAULT_MIN_DURATION_CONST` of 15 next to the two existing constants. I will also add a settable `MinimumDurationMinutes` property that starts at that value, so a host can ask for a longer or shorter floor per card. A small private `MinimumResizeHeight` reads the property and never lets it fall below 1. A value of zero or less would otherwise bring back the degenerate heights this is meant to stop. I prefer clamping inside the getter to throwing from the setter because nothing in this class throws on bad input. A card whose host sets 0 should still behave.

The bottom handle is the simple case. The top edge never moves there; only the height follows TotalY. I clamp `newHeight` to the minimum before it feeds both `TemporaryEventModel.DurationMinutes` and the copy's bounds, so the copy and the clone agree. In the first example, -20 becomes 15, and the copy stops shrinking at 15 units while the finger keeps moving up.

The top handle needs more care, because clamping only the height would push the bottom edge around. In the Running branch the copy's top sits at the base position plus `_resizeY` and its bottom at that plus `newHeight`. If `newHeight` falls under the minimum, I lower `_resizeY` by the shortfall and then set `newHeight` to the minimum. The sum stays the same, so the bottom stays fixed. In the second example the shortfall is 15 - (-10) = 25, so `_resizeY` goes from 70 to 45 and the height to 15. The bottom is at 45 + 15 = 60, the original bottom. This must happen before `TemporaryDnDView.TranslationY = _resizeY`, the bounds call and the intersection check, so all three see the clamped geometry.

The same adjustment works on Android, even though `_resizeY` accumulates there and `newHeight` is derived from the copy's current height. After a clamped update the copy's height is the minimum and its translation already holds the corrected top. The next incremental TotalY then grows or shrinks from a consistent state. I considered clamping the raw TotalY instead. That would need different formulas per platform, since the two branches read TotalY in opposite ways, and adjusting the results afterwards covers both with one rule.

The Completed branches also change height. They round `nH` and add `MinutesToNearestStep()`, which probably snaps to the nearest step. A copy that was held exactly at the minimum could, in principle, snap below it if the minimum is not a multiple of the step. So after snapping I check `nH` again. For the bottom handle I raise it to the minimum, because the top is what stays fixed there. For the top handle I raise it and move `nY` up by the same amount, keeping the bottom where the user left it. With the default of 15 and a step that probably divides it, this rarely fires. A host could set, for instance, 20 with a 15-minute step, and then it matters.

The existing comments need touching up. The top-resize comment only describes dragging up, so I note that dragging down stops at the minimum with the bottom held. The comment saying position and height get the same snap adjustment stays true, but the top completion now also has the floor afterwards, so I extend it.

`DragNDrop` is unaffected. It moves the copy without changing its height, and the clamp belongs only to the handles. `SetPosition` still sizes the card from `EventModel.DurationMinutes` as it is. A model that arrives with a short duration is displayed faithfully. The minimum only limits what a resize gesture can produce, which is the problem here.

Callers are unchanged. `InfiniteScrollView` constructs cards with the same four-argument constructor and reads `TemporaryDnDView`, `TemporaryEventModel` and `EventModel` as before. From the top handle, `CalculateTemporaryTime` receives a height that is now never below the floor. The only behaviour a caller can notice is that a resize no longer produces a card shorter than the minimum. Every gesture that stays above 15 units gives the same numbers as before. A 60-unit card dragged 30 units down on the bottom handle is still 90 tall.

One side effect is worth knowing. In the top handler, each Running update subscribes a one-shot height listener on the copy. While the user keeps dragging against the floor, the height stops changing, so those listeners pile up until the next real height change. They then run in subscription order and the newest one, carrying the current height, runs last. The final value passed to `CalculateTemporaryTime` is therefore still right. This pattern already applies whenever the height stays the same between updates, so I leave it alone rather than widen the change.

Tests should pin down four things. A bottom drag well past the top leaves the copy at 15 units tall, with the clone's duration at the snapped value of 15. A top drag well past the bottom leaves the copy's bottom edge where it started and its height at 15. Raising `MinimumDurationMinutes` to 30 stops both handles at 30, and setting it to 0 or a negative value still keeps the height at least 1. A normal resize above the floor should also commit exactly as it does now, so the existing expectations, such as the (300, 60) position and height check, keep passing.

@@ -12,6 +12,8 @@
 {
     public const int DEFAULT_VIEW_HEIGHT_CONST = 60;
     public const int DEFAULT_LEFT_MARGIN_CONST = 60;
+    // Shortest duration, in minutes, that the resize handles can shrink a card to by default.
+    public const int DEFAULT_MIN_DURATION_CONST = 15;
     private TapGestureRecognizer _enableDragNDropRecognizer;
     private PanGestureRecognizer _dragNDropRecognizer;
     private PanGestureRecognizer _resizeTopRecognizer;
@@ -60,6 +62,15 @@
 
     public Frame TemporaryDnDView { get; private set; }
     public BaseDragNDropModel TemporaryEventModel { get; private set; }
+
+    /// <summary>
+    /// Shortest duration, in minutes (one layout unit each), that the top or bottom resize handle
+    /// can shrink this card to. Values below 1 are treated as 1.
+    /// </summary>
+    public int MinimumDurationMinutes { get; set; } = DEFAULT_MIN_DURATION_CONST;
+
+    // Height floor used while resizing; never below one unit so the copy cannot collapse or flip.
+    private double MinimumResizeHeight => Math.Max(1, MinimumDurationMinutes);
 
 
     public void SetPosition(double y)
@@ -308,7 +319,8 @@
                 break;
             case GestureStatus.Running:
                 // Dragging the top edge up (negative TotalY) moves the copy up and makes it taller
-                // by the same amount.
+                // by the same amount. Dragging it down stops at the minimum height, with the
+                // bottom edge held where it was.
                 var newHeight = this.Height;
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
@@ -321,6 +333,14 @@
                     newHeight = this.Height - e.TotalY;
                 }
   
+                // Below the minimum, the top is pulled back by the shortfall so that top plus
+                // height, the bottom edge, stays the same.
+                if (newHeight < MinimumResizeHeight)
+                {
+                    _resizeY -= MinimumResizeHeight - newHeight;
+                    newHeight = MinimumResizeHeight;
+                }
+
                 TemporaryDnDView.TranslationY = _resizeY;
                 // One-shot: CalculateTemporaryTime runs once the copy's new height has been laid
                 // out, not before.
@@ -365,9 +385,15 @@
                     double nH = TemporaryDnDView.Height;
 
                     // Position and height get the same MinutesToNearestStep adjustment before they
-                    // are applied.
+                    // are applied. If snapping drops the height under the minimum, the top moves
+                    // up by the difference so the bottom edge stays put.
                     nY = Math.Round(nY) + ((int)Math.Round(nY)).MinutesToNearestStep();
                     nH = Math.Round(nH) + ((int)Math.Round(nH)).MinutesToNearestStep();
+                    if (nH < MinimumResizeHeight)
+                    {
+                        nY -= MinimumResizeHeight - nH;
+                        nH = MinimumResizeHeight;
+                    }
                     PropertyChanged += HeightChanged;
                     AbsoluteLayout.SetLayoutBounds(this, new Rect(0, nY, 1, nH));
                 }
@@ -404,6 +430,13 @@
                     newHeight = this.Height + e.TotalY;
                 }
 
+                // The bottom edge cannot be dragged above the minimum height; the top never moves
+                // here, so only the height is held.
+                if (newHeight < MinimumResizeHeight)
+                {
+                    newHeight = MinimumResizeHeight;
+                }
+
                 // The clone's duration takes the adjusted value; the copy itself is drawn at the
                 // raw height.
                 TemporaryEventModel.DurationMinutes = (int)Math.Round(newHeight) + ((int)Math.Round(newHeight)).MinutesToNearestStep();
@@ -431,6 +464,10 @@
 
                     nY = Math.Round(nY) + ((int)Math.Round(nY)).MinutesToNearestStep();
                     nH = Math.Round(nH) + ((int)Math.Round(nH)).MinutesToNearestStep();
+                    if (nH < MinimumResizeHeight)
+                    {
+                        nH = MinimumResizeHeight;
+                    }
                     PropertyChanged += HeightChanged;
                     AbsoluteLayout.SetLayoutBounds(this, new Rect(0, nY, 1, nH));
                 }
